The skill-bar and floor-zone scenarios (J3 and J19) each run every skill or zone through one long test, so the first failed check hides the rest and leftovers from one step leak into the next. Each skill and each zone should pass or fail by itself, from a freshly loaded level, with every present check kept and the J3/J19 prefixes still leading the new test names. The reversed regen zone also claims not to heal the player, yet the player stands elsewhere when that is checked; it should be proved with the player inside the zone.

J3 and J19 are each written as a single method that walks the player through a whole feature area. J3 fires the first skill at a tower, moves on to the chainsaw, dashes, uses DDOS on the green crystal and then heals. J19 goes from the slow zone to regen, double damage, the safe zone and finally a reversed regen zone. Every stage has its own asserts, but they all share one method body and one loaded level.

An xUnit assert throws, so the method ends at the first failure. Suppose the tower's knockback weakens and it comes to rest at x 261.2. The check that its x is above 261.5 fails, and nothing after it runs: chainsaw, dash, DDOS and heal are all unreported. The run shows one red test whose name says only that the skill keys fire. If the dash is broken as well, I learn that only after fixing the bullet. With separate methods the same knockback fault fails the first skill's test alone, and the other four give their own verdicts.

The second cost is state carried from stage to stage. The chainsaw stage uses the aim the bullet stage left behind. DDOS is used from wherever the dash happens to stop. The double-damage stage starts with whatever HP regen produced, and the last check in J19 compares against that same HP minus 15. Apart from that last comparison, none of this is stated, so reordering or changing one stage can quietly alter the conditions of another.

There is also a check that proves less than its comment claims. The comment says the reversed regen zone heals enemies and not the player, but by then the player has been teleported to (0, 0), while the crystal is put at (276, 1, -18). A player outside the zone gains nothing from it whichever way it is reversed, so the final HP comparison cannot catch a reversed zone that still heals the player.

Numbers make that plain. Say the player leaves regen with 55 HP and drops to 40 after the double-damage hit. If the reversed zone wrongly healed both sides, the crystal would go from 100 to about 105, the player at (0, 0) would stay at 40, and the present test would pass. In the new test the player starts at 50 and spends a second at (276, -18) with the flag already set. The same fault would lift it to about 55, and the check for exactly 50 fails.

I considered keeping the long methods and collecting failures to report at the end. That would show more than one failure, but the stages would still share a level, and a stage that goes wrong would still disturb the ones after it. A theory with a parameter per skill doesn't suit either: the checks have little in common, since one reads a tower's HP, another DashingTime, another a zone's scale. Plain facts, one per skill and one per zone behaviour, fit the material best.

Every new test needs the level loaded and half a second to settle, which is what both scenarios do at the top today. I put those two calls in a small StartTutorial helper so the split doesn't repeat them ten times over. Play.Level still comes first, and according to the header comment it resets the shared static state and clears Driver.Lines and Driver.Errors, which is what makes separate starts safe. That header also gets a sentence saying that skills and zones have their own tests, because that is now a rule for whoever adds the next one.

For the chainsaw I make the inherited conditions explicit. The player still goes to (265, -3.5), and the test now issues the aim at 261 -5 itself, since that was the aim in force before. Without that line the chainsaw would start under whatever aim a fresh level has, which may or may not matter to it; stating the aim avoids having to guess. The tower is gone from this test, and the crystal checks don't refer to it.

The dash starts from the same spot, after the same 0.1 s, aimed at 265 20. The difference is that the chainsaw was triggered just before it in the old sequence and no longer is. I expect the dash distance not to depend on that, as it is a separate skill, but this is the one assumption in J3 worth confirming when the suite runs. The range of 9 to 11 units stays as it is, so if the chainsaw did contribute, the test would say so.

DDOS used to be fired from the end of the dash. Ten units up from z -3.5 is 6.5, the middle of the range the dash check accepts, so the DDOS test teleports the player to (265, 6.5) and waits half a second, matching the pause that followed the dash. It looks up the green crystal itself and goes on to the existing uses of the skill. The heal test sets HP to 40 at (0, 0), exactly as before, and is now independent of any damage taken earlier in the puzzle room.

In J19 the slow test keeps both halves of its behaviour: the modifier at 0.5 inside, and back at 1 after a second in the regen zone next door. I keep that particular way out because it is the transition checked today. The regen test then starts from 50 HP on its own and keeps the 54 to 56 range. The double-damage test also starts at 50, so its 10 damage should leave 35, still expressed relative to the HP read just before the hit.

The check that AOE_DD_Modifier returns to 1 moves into the double-damage test, where it belongs. Previously the player passed through the safe zone on the way out; now it goes straight to (0, 0), so a modifier that fails to reset points at the right zone. The safe-zone test keeps its two ImSafe checks, one inside and one after leaving.

In the reversed test I let the player and the crystal take turns in the zone instead of standing there together. Putting both at the same point would probably make their bodies push each other, and a crystal shoved out of the zone would fail for a reason unrelated to healing. So the player stands there first and must stay at 50, then returns to (0, 0), and only afterwards does the crystal arrive and have to reach 104 to 106. The final check that the player's HP hasn't moved stays too, now against a plain 50.

Each of the new tests ends with the empty Driver.Errors check, so an error logged during any stage still fails something, and now names the stage. The cost is several more level loads, which I accept for failures that can be read. The old method names J3_SkillBarKeysFireEachSkillAtTheAim and J19_ZonesSlowRegenDoubleDamageAndSafe go away, so a filter using a full name would have to change, while one on the J3_ or J19_ prefix picks up the whole group. Running each new test alone as well as together is the way to confirm that no hidden dependence on order is left.

@@ -1,7 +1,10 @@
 /*
  * Drives the tutorial level through Play's command strings and checks player movement, the
  * skill-bar skills and DDOS, the floor zones, the pause screen, and the rules for cooldowns and
- * speed modifiers. Each test starts with Play.Level, which resets shared static state and clears
+ * speed modifiers. Each skill and each floor zone has a test of its own, so that one broken piece
+ * does not hide the others.
+ *
+ * Each test starts with Play.Level, which resets shared static state and clears
  * Driver.Lines and Driver.Errors. It then issues waits, key presses and aims, and reads positions,
  * HP and UI alpha back through Play.Find and Play.Get. Teleport moves the player directly, so most
  * checks on zones or triggers come after a short wait.
@@ -24,6 +27,15 @@
     /// </summary>
     static float Alpha(string path) { return Play.Get<UIPanel>(path).alpha; }
 
+    /// <summary>
+    /// Loads the tutorial level and gives it half a second to settle before the test acts.
+    /// </summary>
+    static void StartTutorial()
+    {
+        Play.Level("TutorialLevel");
+        Play.Do("wait 0.5");
+    }
+
     static string AimAt(GameObject go)
     {
         // Invariant culture keeps a period as the decimal mark, so a comma-decimal culture can't
@@ -60,12 +72,9 @@
     }
 
     [Fact]
-    public void J3_SkillBarKeysFireEachSkillAtTheAim()
-    {
-        Play.Level("TutorialLevel");
-        GameObject green = Play.Find("CrystalPrefab");
-        CharacterStatus greenHp = Status("CrystalPrefab"), yellowHp = Status("CrystalYellow"), me = Status("Player");
-        Play.Do("wait 0.5");
+    public void J3_FirstSkillShootsOneBulletPerCooldownAtTheAim()
+    {
+        StartTutorial();
         // Passing false lets the pool build an extra object when none is free, as
         // ObjectPoolReusesObjectsByName shows; the tower is placed 6 units along x from the
         // player.
@@ -82,7 +91,16 @@
         // The hit should also have pushed the tower back along +x.
         Assert.True(tower.transform.position.x > 261.5f);
 
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J3_SecondSkillStartsTheChainsaw()
+    {
+        StartTutorial();
+        CharacterStatus greenHp = Status("CrystalPrefab"), yellowHp = Status("CrystalYellow");
         Play.Teleport(265, -3.5f);
+        Play.Do("aim 261 -5");
         // Standing between the two crystals, the chainsaw in slot 2 starts its looped sound, but
         // neither crystal has lost HP yet (both still read 125).
         Play.Do("wait 0.1", "key Alpha2");
@@ -91,7 +109,15 @@
         Assert.True(Play.Said("[sound] ChainsawLoop, looped"));
         Assert.True(Play.Get<ChainsawAnimation>("ChainSaw").AniSpeed > 1.6f);  // spun up from 1.4
 
-        Play.Do("aim 265 20");
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J3_ThirdSkillDashesTowardTheAim()
+    {
+        StartTutorial();
+        Play.Teleport(265, -3.5f);
+        Play.Do("wait 0.1", "aim 265 20");
         float before = PlayerAt.z;
         // The dash in slot 3 sets DashingTime on the press; after 0.5 s it is back to 0, with 9 to
         // 11 units covered toward the aim.
@@ -100,6 +126,19 @@
         Play.Do("wait 0.5");
         Assert.InRange(PlayerAt.z - before, 9, 11);
         Assert.Equal(0, Play.Get<PlayerSpecificBehaviours>("Player").DashingTime);
+
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J3_DdosGrowsWithEachUseAndBlastsAfterTheLast()
+    {
+        StartTutorial();
+        GameObject green = Play.Find("CrystalPrefab");
+        CharacterStatus greenHp = Status("CrystalPrefab");
+        // About where a dash from between the crystals ends, clear of both of them.
+        Play.Teleport(265, 6.5f);
+        Play.Do("wait 0.5");
 
         // DDOS is in no slot: each use grows the zone at the aim, and it blasts 0.5 s after the last
         // and deals its damage as the blast fades back.
@@ -117,6 +156,14 @@
         Play.Do("wait 1");
         Assert.Equal(94.5f, greenHp.Hp, 3);
 
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J3_FourthSkillHealsThePlayerOverTime()
+    {
+        StartTutorial();
+        CharacterStatus me = Status("Player");
         Play.Teleport(0, 0);                        // away from the puzzle room's shots
         me.Hp = 40;
         // Slot 4 should raise HP from 40 to 70 within 5.5 s.
@@ -128,11 +175,9 @@
     }
 
     [Fact]
-    public void J19_ZonesSlowRegenDoubleDamageAndSafe()
-    {
-        Play.Level("TutorialLevel");
-        CharacterStatus me = Status("Player");
-        Play.Do("wait 0.5");
+    public void J19_SlowZoneHalvesTheSpeedUntilThePlayerLeaves()
+    {
+        StartTutorial();
         // The test expects this point to be in a slow zone: the slow modifier drops to 0.5 and the
         // slow particles emit.
         Play.Teleport(270, -18);
@@ -140,44 +185,87 @@
         Assert.Equal(0.5f, WASDController.SpeedModifierForSlow);
         Assert.True(Play.Get<ParticleSystem>("Player/SlowFloor1Particles").enableEmission);
 
+        // Out of the slow zone, here in the regen zone, the slow modifier is back to 1.
+        Play.Teleport(276, -18);
+        Play.Do("wait 1");
+        Assert.Equal(1, WASDController.SpeedModifierForSlow);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J19_RegenZoneHealsThePlayer()
+    {
+        StartTutorial();
+        CharacterStatus me = Status("Player");
         me.Hp = 50;
-        // In the regen zone the slow modifier is back to 1, and one second heals about 5 HP from
-        // 50.
+        // One second in the regen zone heals about 5 HP from 50.
         Play.Teleport(276, -18);
         Play.Do("wait 1");
-        Assert.Equal(1, WASDController.SpeedModifierForSlow);
         Assert.InRange(me.Hp, 54, 56);
         Assert.True(Play.Get<UISprite>("StatusEffects/RegenIcon").enabled);
 
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J19_DoubleDamageZoneRaisesDamageUntilThePlayerLeaves()
+    {
+        StartTutorial();
+        CharacterStatus me = Status("Player");
+        me.Hp = 50;
         Play.Teleport(264, -18);
         Play.Do("wait 0.2");
         float hp = me.Hp;
-        // In the double-damage zone 10 damage removes 15, which is the hp - 15 that is asserted
-        // later.
+        // In the double-damage zone 10 damage removes 15.
         me.TakeDamage(10);
         Assert.Equal(hp - 15, me.Hp, 3);
         Assert.True(Play.Get<ParticleSystem>("Player/DoubleDmgParticles").enableEmission);
 
-        // ImSafe is set inside the safe zone and cleared outside it, and AOE_DD_Modifier is back
-        // to 1 once the player is out of the double-damage zone.
+        // AOE_DD_Modifier is back to 1 once the player is out of the zone.
+        Play.Teleport(0, 0);
+        Play.Do("wait 0.2");
+        Assert.Equal(1, me.AOE_DD_Modifier);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J19_SafeZoneMarksThePlayerSafeOnlyInside()
+    {
+        StartTutorial();
+        CharacterStatus me = Status("Player");
+        // ImSafe is set inside the safe zone and cleared outside it.
         Play.Teleport(276, -10);
         Play.Do("wait 0.2");
         Assert.True(me.ImSafe);
         Play.Teleport(0, 0);                        // away from the puzzle room's shots
         Play.Do("wait 0.2");
         Assert.False(me.ImSafe);
-        Assert.Equal(1, me.AOE_DD_Modifier);
-
-        // Reversed, the regen zone heals enemies and not the player.
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void J19_ReversedRegenZoneHealsEnemiesAndNotThePlayer()
+    {
+        StartTutorial();
+        CharacterStatus me = Status("Player"), crystal = Status("CrystalYellow");
         Play.Get<AOE_Regen>("RegenZone").ReverseToAffectEnemy = true;
-        CharacterStatus crystal = Status("CrystalYellow");
+        me.Hp = 50;
+        // The player has to stand in the zone for this to prove anything: a second there, which
+        // would otherwise heal about 5 HP, now heals none.
+        Play.Teleport(276, -18);
+        Play.Do("wait 1");
+        Assert.Equal(50, me.Hp, 3);
+
+        // The crystal takes its turn once the player is gone, so the two can't push each other.
+        Play.Teleport(0, 0);                        // away from the puzzle room's shots
+        Play.Do("wait 0.2");
         crystal.Hp = 100;
         // Moved into the regen zone, the crystal goes from 100 to about 105 in a second, while the
-        // player's HP keeps the value it had after the double-damage hit.
+        // player's HP stays at 50.
         crystal.transform.position = new Vector3(276, 1, -18);
         Play.Do("wait 1");
         Assert.InRange(crystal.Hp, 104, 106);
-        Assert.Equal(hp - 15, me.Hp, 3);
+        Assert.Equal(50, me.Hp, 3);
         Assert.Empty(Driver.Errors);
     }
 
